The coin shop form repeats itself in several places, which makes it hard to read and easy to get wrong. The coin text path is spelled out twice, and the balance is written in two spots. Both branches of the shop-filling loop repeat the same child lookups. The shop table and each record are fetched again on every pass. The close-time unlock fetches the children's item list three times per item. I'd like this consolidated so each lookup and text assignment lives in one place. What the player sees, the entry order and IDs, and all close behaviour must stay exactly as they are.

The form does three jobs that each repeat work. `Start` looks up "BG/CoinText/Coin", caches it in `mCurCoin` and writes the player's coin count into it. `UpdateCoinUI` holds the same path and the same assignment behind an `if (!mCurCoin)` guard. So the knowledge of where the balance lives, and how it is shown, exists twice. If the prefab path changes, both copies have to be found and fixed together.

`CallBackInitShop` is the biggest offender. Each pass through the loop does a `go.transform.Find("des").GetComponent<Texts>().text = ...` and a matching `price/Text` assignment. These appear once in the `i == 0` branch and again in the `else` branch. The branches differ only in where the two strings come from. The loop condition also calls `CfgMgr.GetTable<Config.shop>()` on every check. The `else` branch calls `GetTable` again and then `GetRecordById` twice, once for `Name` and once for `Rmb`, for the same `i`.

`ReBuy` calls `mGrid.GetComponentsInChildren<CoinItem>()` in the loop condition, in the null check and again to call `SetClick`. It rebuilds the whole array three times per item just to walk one list.

I plan to address each of these within the file's own vocabulary. The coin path becomes a single constant, `CoinTextPath`, used by `UpdateCoinUI`. `Start` stops doing the lookup itself and calls `UpdateCoinUI()`. That method already finds the text on demand when `mCurCoin` is unset and then writes the balance. This is exactly what the two removed lines did. If an outside caller happened to run `UpdateCoinUI` before `Start`, `mCurCoin` is already cached. The guard skips the lookup and the same component is refreshed. Either way the text ends up showing `UserItem.instance.player.mCoin`. The comment in `UpdateCoinUI` about outside callers stays true.

For the repeated "find a child, get its `Texts`, set `text`" pattern, I want a small private helper, `SetChildText(Transform root, string path, string value)`. It is private and new, so nothing outside depends on it. `Start` uses it for "BG/ShopText". The shop loop uses it for "des" and "price/Text". The loop branches then only decide the two strings: the translated "COINS_30" and "FREE" for the free entry, or the translated record `Name` and `Rmb.ToString()` for the others. After the branch, both texts are assigned once. The table is fetched once before the loop into a local, along with the entry count. Each non-zero entry fetches its record once and reads both fields from it.

I considered other options that the code suggests. One is folding the mask's click handler into the close button's handler, since both call `CloseUIForm`. I am rejecting it. The comment in `Start` says plainly that the mask skips the unlocking that `CloseBtn` does. Merging the two would silently start unlocking entries or closing the dialog on a mask click, which is a behaviour change and not a refactor. The second "BG/ShopText" assignment goes through `GetComponent<Text>()` rather than `Texts`, so it is not a plain duplicate of the helper call. It stays as it is. Whether it is redundant depends on how `Texts` relates to `Text`, and that still has to be checked before anyone touches it.

Here is what the shop loop gives for three records with IDs 1 to 3. Today the loop condition evaluates `GetTable` five times (four passing checks and one failing check). The three record entries call `GetTable` and `GetRecordById` twice each. That makes eleven table fetches and six record fetches in total. The result is four `CoinItem`s with IDs 0 to 3. Entry 0 reads the translated "COINS_30" and "FREE", and entries 1 to 3 show their record's translated name and price. With the new lines, there is one table fetch and three record fetches, and the same four entries come out in the same order with the same IDs and texts. The comment above the loop describes the count as `Records.Count + 1` and requires IDs to run from 1 without gaps. Both remain accurate, since the hoisted `entryCount` is exactly that sum. So I leave the comment alone.

There is one small ordering difference in the `else` branch. The C# compiler evaluates the receiver of `a.Find(...).GetComponent<Texts>().text = expr` before the right-hand side. So the "des" lookup used to happen before `GetRecordById`. Now the record is fetched first. If a record ID were missing, both versions throw a null reference on the record before any text changes, so nothing observable shifts. The free entry never touches the table beyond the count. Its strings still come from `Translator.Instance.GetText` with the same keys.

For `ReBuy`, I fetch the array once into `items` and iterate it. I keep the null check, as it is harmless, cheap and preserves the current defensive shape. With four entries in the grid, the old loop calls `GetComponentsInChildren` thirteen times: five condition checks and two calls per item. The new loop calls it once, and `SetClick` is still invoked on the same four items in the same order.

One subtle case deserves care. `GetComponentsInChildren` without arguments skips inactive objects. Re-fetching on every pass means that if `SetClick` deactivated an item, the array would shrink and indices would shift mid-loop. The snapshot would not shift. `SetClick` is meant to unlock entries when the form closes. It probably re-enables interaction rather than hiding anything, so the snapshot should visit exactly the items the old loop visited. That is worth confirming against `CoinItem`.

Public surface is untouched. `UpdateCoinUI` and `CallBackInitShop` keep their names and signatures. The store form is reached by type from the purchase handler and by name from the main form, both calling `UpdateCoinUI()` with no arguments. Those calls keep compiling and keep refreshing the balance text the same way. `mOpenPanel` is still set at the start of `CallBackInitShop`. The `Awake` registration and the mask handler are not modified.

A test should pin down the observable results rather than the call counts. Opening the store with N shop records should produce N + 1 `CoinItem` children with IDs 0 to N. Each should carry the expected "des" and "price/Text" strings. The coin text should match the player's coin count after `Start`. An `UpdateCoinUI` call issued before `Start` should still succeed and show the current balance. Pressing the close button should call `SetClick` once on every entry. Clicking the mask should still only close the form.

@@ -19,6 +19,7 @@
     GameObject mRotateUI;
     bool mInitSuccess;
     GameObject popUpMask;
+    const string CoinTextPath = "BG/CoinText/Coin";
 
     void Awake()
     {
@@ -43,10 +44,9 @@
     {
 
         mGrid = transform.Find("BG/Grid").transform;
-        mCurCoin = transform.Find("BG/CoinText/Coin").GetComponent<Texts>();
-        mCurCoin.text = UserItem.instance.player.mCoin.ToString();
+        UpdateCoinUI();
         mRotateUI = transform.Find("BG/RotateUI").gameObject;
-        transform.Find("BG/ShopText").GetComponent<Texts>().text = Translator.Instance.GetText("STORE");
+        SetChildText(transform, "BG/ShopText", Translator.Instance.GetText("STORE"));
         mRotateUI.SetActive(false);
         CallBackInitShop();
         transform.Find("BG/ShopText").GetComponent<Text>().text = Translator.Instance.GetText("STORE");
@@ -67,7 +67,7 @@
         // so the text is found on demand.
         if (!mCurCoin)
         {
-            mCurCoin = transform.Find("BG/CoinText/Coin").GetComponent<Texts>();
+            mCurCoin = transform.Find(CoinTextPath).GetComponent<Texts>();
         }
         mCurCoin.text = UserItem.instance.player.mCoin.ToString();
 
@@ -79,33 +79,45 @@
         // The loop runs Records.Count + 1 times: index 0 is the free video entry, and 1 to Count
         // are used as shop record IDs. For example, three records give four entries with IDs 0 to
         // 3. Record IDs must therefore run from 1 without gaps.
-        for (int i = 0; i < CfgMgr.GetTable<Config.shop>().Records.Count + 1; i++)
+        var table = CfgMgr.GetTable<Config.shop>();
+        int entryCount = table.Records.Count + 1;
+        for (int i = 0; i < entryCount; i++)
         {
             GameObject go = MonoSingleton<BundleLoad>.instance.LoadBundle<GameObject>("CoinItem", mGrid) as GameObject;
+            string des;
+            string price;
             if (i == 0)
             {
-
-                go.transform.Find("des").GetComponent<Texts>().text = Translator.Instance.GetText("COINS_30");
-                go.transform.Find("price/Text").GetComponent<Texts>().text = Translator.Instance.GetText("FREE");
+                des = Translator.Instance.GetText("COINS_30");
+                price = Translator.Instance.GetText("FREE");
             }
             else
             {
-                go.transform.Find("des").GetComponent<Texts>().text = Translator.Instance.GetText(CfgMgr.GetRecordById(CfgMgr.GetTable<Config.shop>(), i).Name);
-                go.transform.Find("price/Text").GetComponent<Texts>().text = CfgMgr.GetRecordById(CfgMgr.GetTable<Config.shop>(), i).Rmb.ToString();
+                var record = CfgMgr.GetRecordById(table, i);
+                des = Translator.Instance.GetText(record.Name);
+                price = record.Rmb.ToString();
             }
+            SetChildText(go.transform, "des", des);
+            SetChildText(go.transform, "price/Text", price);
             go.GetComponent<CoinItem>().SetID(i);
         }
     }
 
     void ReBuy()
     {
-        for (int i = 0; i < mGrid.GetComponentsInChildren<CoinItem>().Length; i++)
+        CoinItem[] items = mGrid.GetComponentsInChildren<CoinItem>();
+        for (int i = 0; i < items.Length; i++)
         {
-            if (mGrid.GetComponentsInChildren<CoinItem>()[i] != null)
+            if (items[i] != null)
             {
-                mGrid.GetComponentsInChildren<CoinItem>()[i].SetClick();
+                items[i].SetClick();
             }
         }
     }
 
+    void SetChildText(Transform root, string path, string value)
+    {
+        root.Find(path).GetComponent<Texts>().text = value;
+    }
+
 }
